The rule for which screen states demand a card choice is spelled out separately in three places in ViewPlayerCardsScreen, once in negated form. If one copy drifts, the overlay click and the close refusal could disagree. Keep that rule in one place, with behaviour unchanged in every state.

The same set of states, ViewHandCardsDuringAction, ViewPreludeCards and ViewPreludeCardsDuringAction, is listed in full three times. InitInfo computes isActionInput from it, AttachListeners uses the negated form to decide whether to subscribe to HUDScreen.BlackOverlayClicked, and OnCloseButtonClicked uses it to return early. The comment in AttachListeners even says its states match the ones OnCloseButtonClicked accepts, but only careful copying keeps that true. A fourth such state would need three matching changes, and missing the one in OnCloseButtonClicked would let the user dismiss a screen that requires a choice.

I want one private method, IsActionInputState, that reads State and answers the question, with all three places calling it. Storing the answer in a field beside State is the obvious alternative, but State is a value that InitInfo assigns, and AttachListeners probably runs earlier than that in some cases. A stored flag would need its own upkeep, while a method evaluates State at the moment of each call, exactly as the conditions do today. I keep the isActionInput local, so whatever InitInfo does with it afterwards needs no change.

The negation is the only spot that needs care. Three inequalities joined with && equal the negation of three equalities joined with ||, so !IsActionInputState() is the same test. With State at ViewPreludeCards, isActionInput is true, the overlay handler is not subscribed and OnCloseButtonClicked returns at once, both before and after. With ViewHandCards, isActionInput is false, the handler is subscribed and closing passes the early return, again in both versions.

State stays a public member with the same meaning, which matters because HUD_PlayerTab compares it with ViewPreludeCardsDuringAction and then calls HideScreen. A test should go through every EViewCardsScreenState value and pin down that closing is refused for exactly those three, and that the overlay subscription is skipped for the same three when State holds that value as AttachListeners runs.

@@ -112,7 +112,7 @@
         var objectArray = aInitInfo as object[];
         m_PlayerID = (int) objectArray[0];
         State = (EViewCardsScreenState) objectArray[1];
-        bool isActionInput = State == EViewCardsScreenState.ViewHandCardsDuringAction || State == EViewCardsScreenState.ViewPreludeCards || State == EViewCardsScreenState.ViewPreludeCardsDuringAction;
+        bool isActionInput = IsActionInputState();
 
         var cardIds = objectArray[2] as List<int>;
 
@@ -213,13 +213,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True in the states that require a card choice: they take the play callback, and the user
+    /// cannot close the screen.
+    /// </summary>
+    private bool IsActionInputState()
+    {
+        return State == EViewCardsScreenState.ViewHandCardsDuringAction ||
+            State == EViewCardsScreenState.ViewPreludeCards ||
+            State == EViewCardsScreenState.ViewPreludeCardsDuringAction;
+    }
+
     private void AttachListeners()
     {
         // The overlay click closes the screen only in states the user may close, which match the
         // states OnCloseButtonClicked accepts.
-        if (State != EViewCardsScreenState.ViewHandCardsDuringAction &&
-            State != EViewCardsScreenState.ViewPreludeCards &&
-            State != EViewCardsScreenState.ViewPreludeCardsDuringAction)
+        if (!IsActionInputState())
         {
             HUDScreen.BlackOverlayClicked += OnCloseButtonClicked;
             m_IsOverlayListenerAttached = true;
@@ -487,9 +496,7 @@
     public void OnCloseButtonClicked()
     {
         // These states require a card choice, so closing is refused.
-        if (State == EViewCardsScreenState.ViewHandCardsDuringAction ||
-            State == EViewCardsScreenState.ViewPreludeCards ||
-            State == EViewCardsScreenState.ViewPreludeCardsDuringAction)
+        if (IsActionInputState())
         {
             return;
         }
